The ship's thrust and turning depend on the frame rate. Forces and torque are pushed into the rigidbody from the per-frame Update, so a machine that renders more frames per second makes a ship accelerate and spin harder than a slower one. In a two-player game on one screen this also means the handling changes whenever the frame rate dips. Physics should be applied at the fixed physics rate while the controls are still read every frame, so that a given thrust_force and spin_torque always give the same handling.

Today everything happens in Update. It reads the axes chosen by the object's tag. It computes speed from r_body.velocity and sets r_body.drag and r_body.angularDrag. Then it calls AddForce with transform.up * thrust_force and AddTorque with horizontal * spin_torque * -1. None of this is scaled by time. AddForce and AddTorque in their default mode add to an accumulator that the physics engine uses once at its next fixed step. Every Update that runs between two physics steps adds its full force again. So the total push per second grows with the number of frames per second.

Here is an example. Say thrust_force is 10, which is what the arena setup assigns, and the physics step is Unity's default of 0.02 seconds. Each AddForce of 10 is worth 10 × 0.02 = 0.2 units of impulse once integrated. Holding forward at 60 frames per second gives 60 × 0.2 = 12 units of impulse per second. At 144 frames per second it gives 28.8. At 30 frames per second it is 6, and some physics steps get nothing at all. Torque has the same problem: a full right input with spin_torque 100 turns a high-frame-rate ship noticeably faster. With forces applied once per physics step, both cases give 50 × 0.2 = 10 units per second whatever the frame rate is.

The fix is to split the method. Update keeps the axis reading exactly as it is, including the tag-based choice between "Vertical1"/"Horizontal1" and "Vertical2"/"Horizontal2". It only stores the two values in private fields, vertical_input and horizontal_input. A new FixedUpdate copies those fields into local vertical and horizontal. After that it runs the existing drag, thrust and turning code unchanged. So the sign-only thrust, the input-scaled and negated torque, and the speed-based drag all behave as before, just once per physics step.

The most obvious alternative is to rename Update to FixedUpdate and read the axes there. For axes that would mostly work. But input is refreshed per frame, and the comment block already frames Update as the place where the ship is driven by its controls. Keeping the sampling in Update means the newest input is always used. It also leaves room for edge-triggered inputs later, which must not be read in FixedUpdate. The cost of the split is two private floats, which is cheap.

Drag has to move with the forces. r_body.drag and r_body.angularDrag are recalculated from the current velocity. If that happened in Update while forces happen in FixedUpdate, the drag used by a physics step could come from a stale velocity. Setting drag in FixedUpdate, right before the forces, keeps the two in step. It also means drag_factor and angular_drag tune against the same rate as thrust.

One edge case is stale input. FixedUpdate does not run while the component is disabled. When it is re-enabled, a FixedUpdate can run before the next Update in that frame. Without a reset, a ship disabled while its player held forward would get one step of thrust from an old value. An OnDisable that zeroes both stored inputs prevents that. Before the very first Update, the fields are zero by default, so the first physics step does nothing. That matches the ship having no input yet.

Nothing public changes. thrust_force, spin_torque, isPlayer1, drag_factor and angular_drag keep their names and types. GroupManager probably still reads the base values after Start registers the ship and later adds to thrust_force and spin_torque. Since FixedUpdate reads those fields on every step, upgrades take effect on the next step just as they did on the next frame. The arena setup that assigns isPlayer1, thrust_force = 10 and spin_torque = 100 keeps working. Another component still finds this class with GetComponent<Ship_Propulsion>() as before.

The comment above Update claims it updates the physics attributes and moves the ship. That becomes false, so I rewrite it to describe input sampling only and give FixedUpdate the scope, purpose and cross-references to the other scripts. The note that input axes are picked by tag rather than by isPlayer1 stays true and stays where it is. So do the notes on sign-only thrust and negated torque.

A play-mode test should pin the frame-rate independence. Set targetFrameRate to two very different values, hold a constant vertical input of 1, and check that the velocity after a fixed number of physics steps is the same in both runs. A second check should disable the component while input is held, re-enable it with no input, and confirm the velocity does not change on the first physics step. A third should confirm that a negative horizontal input still produces positive angular velocity, so the turning direction is unchanged.

@@ -16,6 +16,20 @@
 
     public float drag_factor = 1.2f;
     public float angular_drag = 1.15f;
+
+    // Controls are sampled every frame in Update and applied to the
+    // rigidbody once per physics step in FixedUpdate.
+    private float vertical_input;
+    private float horizontal_input;
+
+    // Clear held input so a re-enabled ship does not act on stale controls
+    // before its next Update.
+    void OnDisable()
+    {
+        vertical_input = 0;
+        horizontal_input = 0;
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -31,13 +45,11 @@
     }
     // Update is called once per frame
     //
-    // Scope:   Update the physics attribute of the ship
-    // Purpose: This allows the ship to be controled by its main focus giving
-    //          all other traits in the motion of the ship.
-    // Notes:   This is the most important object of the character, its main
-    //          function that allows the entire script to work- in all likeliness
-    //          this is moving the ship forward or rotating the ship...
-    // See:     RotateGenerator.cs or Engine.cs
+    // Scope:   Read the controls of the ship
+    // Purpose: Samples the movement axes every frame so the physics step
+    //          always works from the newest input.
+    // Notes:   No forces are applied here; Update runs at the frame rate, so
+    //          forces added here would scale with it.  See FixedUpdate.
     void Update()
     {
         float vertical = 0;
@@ -52,6 +64,26 @@
             vertical = Input.GetAxis("Vertical2");
             horizontal = Input.GetAxis("Horizontal2"); 
         }
+        // Hold the latest input for the next physics step.
+        vertical_input = vertical;
+        horizontal_input = horizontal;
+    }
+
+    // FixedUpdate is called once per physics step
+    //
+    // Scope:   Update the physics attribute of the ship
+    // Purpose: This allows the ship to be controled by its main focus giving
+    //          all other traits in the motion of the ship.
+    // Notes:   This is the most important object of the character, its main
+    //          function that allows the entire script to work- in all likeliness
+    //          this is moving the ship forward or rotating the ship...
+    //          Running at the fixed rate keeps thrust and turning the same
+    //          whatever the frame rate is.
+    // See:     RotateGenerator.cs or Engine.cs
+    void FixedUpdate()
+    {
+        float vertical = vertical_input;
+        float horizontal = horizontal_input;
         float speed;
         Vector2 velo = r_body.velocity;
         // solid drag
